A server keeps the name it was given when it was added. Settings can be changed later, but there is no way to correct a typo or give a server a better name short of removing it and adding it again. We want to be able to rename a stopped server. It should keep its id, settings and stored definition, and the new name should survive a node restart. A name that belongs to another server, or matches another server's id, must be refused as it is when adding, and so must a blank one. Adding servers and changing settings should behave as they do now.

The definition of a server is written to the store on two occasions, as the header comment says: when the server is added and when its settings change. The second path only touches `AdapterSettings`, through `instance.Definition with { AdapterSettings = merged }`, so the name chosen in `AddAsync` is final. Someone who wants another name has to go through `RemoveAsync`, which deletes the stored definition and disposes the instance, and then add the server afresh. That is a heavy price for fixing a label.

The store name is built from the id, not the name: removal deletes `Folder + "/" + instance.Id` and the settings path saves under `Folder + "/" + definition.Id`. A rename therefore never has to move a file. Saving the changed definition under the same id overwrites the old one, and the next start reads the new name from it. I add a `RenameAsync(id, name, ct)` beside the other operations that look a server up by id.

The new name also has to reach the live object. The settings path already shows how: build a game from the changed definition, save it, dispose the game if a step before the swap fails, and otherwise hand it to `instance.ReplaceAsync`, whose callback loads the enabled plugins against the new game. Saving alone would leave the node showing the old name until it restarts. Copying the sequence into a second method would mean two copies of the dispose-on-failure handling, so I move it into a private `ReplaceDefinitionAsync` that both operations call. I take it that the instance's definition comes from its game, since the settings path depends on the same thing.

Because a rename replaces the game, the server must not be up. I refuse anything whose state is not terminal, with a message that names the server and its state and says to stop it first. Allowing a rename while the server runs would need a way to change the definition in place, and that is a much larger change than a label deserves.

The port check is the one step the two operations should not share. Settings can change `ReservedPorts`, so there the check belongs before the save. A rename is not meant to move any port, and the header says port clashes are refused only between servers that are up at the same time. Suppose a stopped server named "Alpha" reserves 27015 while a running one also holds 27015. That arrangement is allowed, and renaming "Alpha" to "Beta" does nothing to worsen it, so a port error would be baffling. The helper takes a `checkPorts` argument: the settings path passes true and keeps its order of check, then save, while the rename passes false.

The name check needs more care than calling the existing one. `AddAsync` asks `Resolve(definition.Name)` and throws if anything comes back, which is right when every server in the list is a different one. For a rename, the server itself is in the list. With a server of id "a1" named "Alpha", renaming it to "alpha" just to change the case would find the server itself and be refused.

Ignoring the result when `Resolve` returns the server being renamed is not enough either. Say "a1" is to be renamed to "a1", its own id, while a second server is already named "a1". The id match probably comes first in `Resolve`, so it would return the server itself and hide the second one, and two servers would end up answering to one name. So `RefuseTakenName` looks through the other servers directly, comparing both id and name without regard to case, and skips only the one passed as `renamed`. In that example it finds the second server and throws; in the "alpha" case it finds nobody and lets the name through.

`AddAsync` calls the same helper without a server to skip. Adding "alpha" while "Alpha" exists still throws `An instance named 'alpha' already exists.`, and a name equal to an existing id is still refused, so callers get the same exception type and text. I refuse a blank name only in the rename. Adding does no such check in the lines I touch, and tightening it there could turn away calls that pass today.

If the save fails, the new game is disposed and the instance keeps its old one, as the settings path does now. If `ReplaceAsync` itself fails, the file already holds the new name; that ordering exists for settings too and I leave it alone. Whether any adapter derives a path from the name still has to be checked, because such an adapter would look elsewhere after a rename.

Tests should pin down that a renamed server keeps its id and settings and that a fresh manager loads it under the new name. They should also cover a running server, a blank name, another server's name and another server's id all being refused, a change of case only being accepted, and a rename succeeding while a running server holds the same port. The node's commands and web endpoints call the manager for adding and for settings, so they can offer renaming later without anything further here.

@@ -2,7 +2,7 @@
  * Keeps the node's servers as ManagedInstance objects in one list, each built from its stored
  * definition by its game adapter, with its enabled node plugins loaded. Definitions live in the
  * config store under names like "instances/<id>"; they are read at start, written when a server is
- * added or its settings change, and deleted when it is removed. Whenever a game object has been
+ * added, renamed or given new settings, and deleted when it is removed. Whenever a game object has been
  * created but the step after it fails (plugin load, port check or save), that game is disposed
  * before the error rises, so nothing half-built stays around. Port clashes are refused only
  * between servers that are up at the same time.
@@ -123,9 +123,7 @@
     /// <summary>Adds a server. With <paramref name="autoStart"/> it starts whenever the node does.</summary>
     public async Task<ManagedInstance> AddAsync(GameInstanceDefinition definition, bool autoStart, CancellationToken ct)
     {
-        // Resolve also matches ids, so a new name equal to an existing server's id is refused too.
-        if (Resolve(definition.Name) is not null)
-            throw new InvalidOperationException($"An instance named '{definition.Name}' already exists.");
+        RefuseTakenName(definition.Name);
 
         // The flag can only be turned on here: with autoStart false and a definition already
         // marked true, the server still auto-starts.
@@ -162,6 +160,24 @@
         _store.Delete(Folder + "/" + instance.Id);
         await instance.DisposeAsync();
         _logger.LogInformation("Removed {Name} ({Id}).", instance.Definition.Name, instance.Id);
+    }
+
+    /// <summary>Gives a stopped server another name. It keeps its id, and so its stored file.</summary>
+    public async Task RenameAsync(string id, string name, CancellationToken ct)
+    {
+        var instance = Get(id) ?? throw new InvalidOperationException($"No instance '{id}'.");
+        var oldName = instance.Definition.Name;
+        if (!instance.State.IsTerminal())
+            throw new InvalidOperationException($"'{oldName}' is {instance.State}. Stop it before renaming it.");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException($"The new name of '{oldName}' is empty.");
+        RefuseTakenName(name, instance);
+
+        // A name moves no ports, so a stopped server that shares one with a running server can
+        // still be renamed.
+        var definition = instance.Definition with { Name = name };
+        await ReplaceDefinitionAsync(instance, AdapterOf(definition), definition, checkPorts: false, ct);
+        _logger.LogInformation("Renamed {OldName} to {Name} ({Id}).", oldName, name, instance.Id);
     }
 
     /// <summary>
@@ -201,23 +217,7 @@
         }
 
         var definition = instance.Definition with { AdapterSettings = merged };
-        // A new game is built from the merged settings so that its ReservedPorts reflect them
-        // before the port check.
-        var game = adapter.CreateInstance(definition, _loggerFactory);
-        try
-        {
-            RefusePortConflicts(game.ReservedPorts, instance);
-            await _store.SaveAsync(new InstanceFile { Instance = definition }, Folder + "/" + definition.Id, ct);
-        }
-        catch
-        {
-            await game.DisposeAsync();
-            throw;
-        }
-
-        // The running instance swaps in the new game, and the callback loads its enabled node
-        // plugins against it.
-        await instance.ReplaceAsync(game, replaced => _plugins.LoadAsync(replaced, adapter.Capabilities, definition.EnabledPlugins, ct));
+        await ReplaceDefinitionAsync(instance, adapter, definition, checkPorts: true, ct);
     }
 
     /// <summary>Stops every server that is up, all at once.</summary>
@@ -271,6 +271,39 @@
         };
     }
 
+    /// <summary>Saves a stopped server's changed definition and rebuilds its game from it.</summary>
+    private async Task ReplaceDefinitionAsync(
+        ManagedInstance instance, IGameAdapter adapter, GameInstanceDefinition definition, bool checkPorts, CancellationToken ct)
+    {
+        // The new game is built first, so that its ReservedPorts reflect the changed definition
+        // before the port check.
+        var game = adapter.CreateInstance(definition, _loggerFactory);
+        try
+        {
+            if (checkPorts)
+                RefusePortConflicts(game.ReservedPorts, instance);
+            await _store.SaveAsync(new InstanceFile { Instance = definition }, Folder + "/" + definition.Id, ct);
+        }
+        catch
+        {
+            await game.DisposeAsync();
+            throw;
+        }
+
+        // The instance swaps in the new game, and the callback loads its enabled node plugins
+        // against it.
+        await instance.ReplaceAsync(game, replaced => _plugins.LoadAsync(replaced, adapter.Capabilities, definition.EnabledPlugins, ct));
+    }
+
+    /// <summary>Refuses a name that is the name or the id of a server other than <paramref name="renamed"/>.</summary>
+    private void RefuseTakenName(string name, ManagedInstance? renamed = null)
+    {
+        if (Instances.Any(i => i != renamed
+            && (string.Equals(i.Id, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(i.Definition.Name, name, StringComparison.OrdinalIgnoreCase))))
+            throw new InvalidOperationException($"An instance named '{name}' already exists.");
+    }
+
     private IGameAdapter AdapterOf(GameInstanceDefinition definition) =>
         GetAdapter(definition.AdapterId)
         ?? throw new InvalidOperationException($"'{definition.Name}' runs on '{definition.AdapterId}', which this node does not have.");
